The elevator tests can only enter the level once through the shared start helper. Tests that reload the level write the load, the wait loop and the 2.2 s level start out by hand, and they leave the dialog recorder out. So nothing recorded after a reload can be trusted: no calls may be seen at all, or each message may be counted twice if the controller survives the load. Reloading should be as easy as starting, and the dialog messages should be recorded the same way after it. One test should show that a conversation started after a reload still plays and is recorded exactly once.

Today `StartElevator` does five things in a row. It clears `FromMainHall`, loads `SceneElevator`, steps frames until `Application.loadedLevelName` reports the level, and waits 2.2 s for the level start. Only then does it put a `DialogRecorder` on `GameController.Instance.gameObject`, so that only messages sent after the start are recorded. That ordering is the whole point of the recorder, and the comment says so.

Two hint tests reload the level in the middle of a test. `RemovalsSkipTheirCodesAndTheOrderAndAFullIconSurviveAReload` and `AReloadWithEveryHintRemovedStillBuildsTheIconEmpty` each repeat the load and the wait loop and then `Wait(2.2f)`. The first also calls `GameSaveSystem.Instance.Load()` between the load and the loop, so that it reads the saves back. Neither one touches the recorder. That is harmless for hints. But it means no test can check dialog callbacks after a reload, and there is no shared way to reload at all.

The recorder is the tricky part. If the game controller is rebuilt with each scene, which is probably the case since it is found through `GameController.Instance` after every load, a hand-written reload leaves the new controller with no recorder. `DialogRecorder.Calls` then stays empty whatever the scene does. If the controller instead outlives the load, blindly adding a recorder again gives two components. Both would append to the same static `Calls` list, and one `MamaliDialogStart` would show up twice. A reload helper has to handle both cases. It should add a recorder only when the controller has none, and it should drop whatever was recorded while the level was starting, so that the promise "records only messages sent after the start" holds after a reload too.

So I am moving the body of `StartElevator` into a protected static `ReloadElevator(bool ReadSaves)`. `StartElevator` keeps setting `FromMainHall` and then calls the helper with `false`. With `ReadSaves` true, the helper calls `GameSaveSystem.Instance.Load()` right after `SceneLoader.LoadLevel`, which is where the removals test calls it now. That test's behaviour stays the same, and its comment about reading the saves back moves with the call. After the wait, the helper checks `GetComponent<DialogRecorder>()` on the controller before adding one, and then clears `Calls`.

For a first start, the clear changes nothing. The test constructor has already cleared `Calls`, and the recorder has only just been added, so the list is empty either way. The dialog tests that read `Calls` right after `StartElevator` still see exactly what they saw before.

I thought about leaving `StartElevator` alone and adding a second, separate reload method. That would keep two copies of the load, the loop and the 2.2 s wait, and they could drift apart, which is the awkwardness I want to remove. I also thought about keeping the reads of the saves out of the helper and leaving that one test's explicit `Load()` call in place. But the call has to sit between `LoadLevel` and the frame loop, so it cannot be done before or after a helper call. A flag is the smallest way to keep that order.

The two hint tests shrink to one call each: `ReloadElevator(true)` for the removals test and `ReloadElevator(false)` for the empty-icon test. Their later assertions run on the same reloaded level as before. Now they also get a recorder, which they ignore. They keep `FromMainHall` as the start left it, just as today, since the helper does not touch that flag.

The new dialog test, `AReloadKeepsTheDialogsRecordedOnce`, starts the elevator and then reloads it without reading the saves. It checks that `DialogRecorder.Calls` is empty after the reload, because anything sent during the second level start is dropped. It then grabs `MamaliUseTarget` through its `Interactive`, as the first dialog test does, and asserts the subtitle "Mamali, dialog 0, line 1." together with a `Calls` list of exactly `{ "MamaliDialogStart" }`. I do not play the dialog before the reload, because I do not want the test to depend on whether dialog 0 can be played twice. The test is about the reload and the recording, not about repeat playback.

Here is what a reload gives for that grab. With the old hand-written reload and a controller rebuilt by the load, `Calls` would stay `{}`. With a controller that survives, a naive second `AddComponent` would give `{ "MamaliDialogStart", "MamaliDialogStart" }`. With the helper, both cases give `{ "MamaliDialogStart" }`. The removals test is the second example. It still reads the saves during the load, and it still expects `CurrentCode` to be "6" after the reload and "61" after the twenty further removals, as it does today.

The edge cases are few. The helper assumes `GameController.Instance` is up after the 2.2 s wait, the same assumption `StartElevator` makes now. Clearing `Calls` inside the helper also drops anything recorded before a reload. That is intended, and no existing test reads `Calls` across a reload. No assertion is loosened or removed, and the level setup in the constructor stays as it is.

@@ -48,11 +48,22 @@
     protected static void StartElevator()
     {
         GameSaveSystem.Instance.SetBool("FromMainHall", false);
+        ReloadElevator(false);
+    }
+
+    /// <summary>Loads the elevator (again) and waits out the level start; with ReadSaves the saves are read back while it loads.</summary>
+    protected static void ReloadElevator(bool ReadSaves)
+    {
         SceneLoader.LoadLevel("SceneElevator");
+        // Reading the saves back shows what was written before the load.
+        if (ReadSaves) GameSaveSystem.Instance.Load();
         while (Application.loadedLevelName != "SceneElevator") StartScenes.Frame();
         Wait(2.2f);
-        // Added only once the level is up, so it records only messages sent after the start.
-        GameController.Instance.gameObject.AddComponent<DialogRecorder>();
+        // Added only once the level is up, so it records only messages sent after the start. A
+        // controller that outlives the load keeps its one recorder, and what it heard while the
+        // level started is dropped.
+        if (GameController.Instance.GetComponent<DialogRecorder>() == null) GameController.Instance.gameObject.AddComponent<DialogRecorder>();
+        DialogRecorder.Calls.Clear();
     }
 
     internal static GUIOutlinedText Subtitle { get { return GameObject.Find("DialogText").GetComponent<GUIOutlinedText>(); } }
@@ -157,6 +168,19 @@
     }
 
     [Fact]
+    public void AReloadKeepsTheDialogsRecordedOnce()
+    {
+        StartElevator();
+        ReloadElevator(false);
+        // What the second level start sent is not recorded.
+        Assert.Empty(DialogRecorder.Calls);
+        Identity.GetObject<Interactive>("MamaliUseTarget").OnGrab();
+        Assert.Equal("Mamali, dialog 0, line 1.", Subtitle.text);
+        // One recorder on the reloaded controller: the start is heard once.
+        Assert.Equal(new[] { "MamaliDialogStart" }, DialogRecorder.Calls);
+    }
+
+    [Fact]
     public void AnimatedFadeGoesDownAfterEachRise()
     {
         StartElevator();
@@ -299,11 +323,8 @@
         HintSystem.Instance.RemoveHint("2");
         Assert.Equal("6", HintSystem.Instance.CurrentCode);
 
-        SceneLoader.LoadLevel("SceneElevator");
         // Reading the saves back shows that the removals and the full bar were written.
-        GameSaveSystem.Instance.Load();
-        while (Application.loadedLevelName != "SceneElevator") StartScenes.Frame();
-        Wait(2.2f);
+        ReloadElevator(true);
         Assert.Equal("6", HintSystem.Instance.CurrentCode);
         foreach (string code in "6 10 11 13 14 16 17 19 20 21 22 27 32 36 47 50 52 53 55 56".Split(' ')) HintSystem.Instance.RemoveHint(code);
         Assert.Equal("61", HintSystem.Instance.CurrentCode);
@@ -319,9 +340,7 @@
         foreach (string code in "2 6 7 10 11 13 14 16 17 19 20 21 22 27 32 36 47 50 52 53 55 56 59 61 62 63 67".Split(' ')) HintSystem.Instance.RemoveHint(code);
         Assert.Null(HintSystem.Instance.CurrentCode);
 
-        SceneLoader.LoadLevel("SceneElevator");
-        while (Application.loadedLevelName != "SceneElevator") StartScenes.Frame();
-        Wait(2.2f);
+        ReloadElevator(false);
         Assert.NotNull(GameObject.Find("IconGlass"));
         // A reload with nothing left still builds the icon, with an empty bar; removing a code
         // again changes nothing.
